Subscribers to `ClientLogSink.EnabledCategoriesChanged` receive the sink's internal proxy as the `sender`, not the `ClientLogSink` they subscribed to. The handlers are handed straight to the proxy, and the proxy raises them with itself as the source. Code that checks the sender against its own sink fails, and every subscriber gets a reference to an object the sink owns and disposes.

The event should report the `ClientLogSink` as its sender and carry the same category value. Subscribing after dispose should still fail as it does today, and disposal should still drop all subscribers.

The sink exposes `EnabledCategoriesChanged` through custom `add` and `remove` accessors. Both check that `m_logSinkProxy` is not null and then pass the caller's delegate straight to `m_logSinkProxy.AddEnabledCategoriesChangedHandler` or `RemoveEnabledCategoriesChangedHandler`. The sink keeps no list of subscribers of its own; the proxy holds them.

I know how the proxy raises its notification. It calls `CxEventHandler.Invoke(_enabledCategoriesChanged, this, new EnabledCategoriesChangedEventArgs(_enabledCategories))`, so `this` there is the `LogSinkProxy`. Every handler attached through `ClientLogSink.EnabledCategoriesChanged` is therefore called with the proxy as `sender`.

That breaks the usual .NET event contract, where the sender is the object whose event the handler was attached to. Take a client `c` that subscribes with a handler checking `ReferenceEquals(sender, c)`, and a server that then pushes a new category value. Today that check is false: the sender is an object the caller never created. After the change it is true, and `e.EnabledCategories` carries the same pushed value as before.

The wrong sender also leaks the proxy. `m_logSinkProxy` is private, and `Dispose` disposes it and sets the field to null. Any subscriber that casts or keeps the sender ends up holding the internal proxy and could call into it after the sink has released it.

One fix would be to change how the proxy raises the event, so it knows the owning sink. That belongs to another class and would tie the proxy to one kind of owner. The sink itself is the natural place to fix this.

So I let the sink own its subscribers. It keeps a private `EventHandler<EnabledCategoriesChangedEventArgs>` field and registers exactly one forwarding handler on the proxy in its private constructor. When the proxy fires, the forwarder copies the subscriber delegate under a lock and, if it is not null, invokes it with `this` as sender. It passes on the args object it received unchanged, so the category value subscribers see is exactly what the proxy produced.

I keep the forwarding delegate in a readonly field, assigned once in the constructor. I need that exact instance later to unsubscribe it from the proxy. Unsubscribing with a freshly created delegate from the same method group would also match, but holding the instance makes the intent plain. The base constructor runs before this body, so the spooling thread may already be running when the subscription is made. The forwarder only reads the subscriber field, and a notification arriving before anyone subscribes simply finds null and does nothing.

The `add` and `remove` accessors now combine or remove the caller's delegate on the private field inside a lock, instead of delegating to the proxy. They keep today's behaviour of throwing `ObjectDisposedException(string.Empty)` when `m_logSinkProxy` is null. That check now sits inside the same lock, so a subscribe racing with `Dispose` either lands before the proxy is cleared or throws. It can no longer read a non-null field and then dereference a proxy that has just been nulled.

The comment claiming handlers are kept by the proxy becomes false, so I reword it to say they are kept by the sink and cleared on dispose. I also add a short summary on the event stating that the sink is the sender.

The `Dispose` override keeps its structure. `base.Dispose(disposing)` still runs first in the `try`, draining the buffer through the proxy the base class was given. Only after that, in the `finally` under `disposing`, does the sink release the proxy. Inside the lock it takes the proxy into a local, nulls `m_logSinkProxy`, and clears the subscriber field. Outside the lock it removes the forwarding handler from the proxy and then disposes the proxy.

Calling into the proxy outside the lock avoids holding the sink's lock while the proxy might be busy raising the event on another thread. That thread would then try to take the same lock in the forwarder. Clearing the subscriber field inside the lock means a notification racing with disposal finds either the old handlers or null, and after disposal nothing reaches the caller's handlers. This matches the old promise that handlers are dropped with the proxy.

A second `Dispose` takes the null path and does nothing, so the using block that also calls `Dispose` explicitly still works. The `m_lock` object is a field initializer, so it exists before the base constructor and before the constructor body subscribes. The forwarder can never see it unassigned.

One behavioural detail is that the proxy now sees a single handler instead of one per subscriber. If a subscriber throws, the exception surfaces from the forwarding call. Whatever the proxy's dispatch does with a failing handler probably still applies, now to the forwarder as a whole, so later subscribers of the same sink are skipped in that case. I accept this as ordinary multicast delegate semantics; today's per-handler treatment is a detail of the proxy's helper rather than a contract of this class.

Existing callers are unaffected in what they observe apart from the sender. A handler like `(sender, e) => { pushed = e.EnabledCategories; changed.Set(); }` still runs on every push and still reads the same `EnabledCategories` value. `+=` and `-=` still compile against the same public event.

A test should subscribe to a `ClientLogSink`, have the server change the enabled categories, and assert two things. The handler's sender must be reference-equal to the client. `e.EnabledCategories` must equal the pushed value.

Further cases should cover the lifecycle. A handler removed with `-=` is no longer called on the next push. After `Dispose`, subscribing still throws `ObjectDisposedException`, and a handler attached before disposal is not called again.

@@ -53,6 +53,11 @@
 			base(logSinkProxy, startSpoolingThread)
 		{
 			m_logSinkProxy = logSinkProxy;
+
+			// Subscribers of this sink are notified through a single forwarding handler so that
+			// they see the sink, not the proxy, as the sender.
+			m_proxyHandler = OnProxyEnabledCategoriesChanged;
+			m_logSinkProxy.AddEnabledCategoriesChangedHandler(m_proxyHandler);
 		}
 		#endregion
 
@@ -76,11 +81,24 @@
 				if (disposing)
 				{
 					// The proxy is released only after the spooled messages were sent.
-					if (m_logSinkProxy != null)
-					{
+					LogSinkProxy logSinkProxy;
+
+					lock (m_lock)
+					{
+						logSinkProxy = m_logSinkProxy;
+						m_logSinkProxy = null;
+
+						// subscribers are dropped together with the proxy.
+						m_enabledCategoriesChanged = null;
+					}
+
+					if (logSinkProxy != null)
+					{
+						// stop forwarding notifications before the proxy goes away.
+						logSinkProxy.RemoveEnabledCategoriesChangedHandler(m_proxyHandler);
+
 						// clean up proxy.
-						m_logSinkProxy.Dispose();
-						m_logSinkProxy = null;
+						logSinkProxy.Dispose();
 					}
 				}
 			}
@@ -88,29 +106,59 @@
 		#endregion
 
 		#region Public Events
+		/// <summary>
+		/// Raised when the log service changes the enabled categories. The sender is this sink.
+		/// </summary>
 		public event EventHandler<EnabledCategoriesChangedEventArgs> EnabledCategoriesChanged
 		{
 			add
 			{
-				// Subscribing after dispose, or whenever no proxy exists, fails rather than being
-				// silently ignored.
-				if (m_logSinkProxy == null)
+				lock (m_lock)
 				{
-					throw new ObjectDisposedException(string.Empty);
+					// Subscribing after dispose, or whenever no proxy exists, fails rather than being
+					// silently ignored.
+					if (m_logSinkProxy == null)
+					{
+						throw new ObjectDisposedException(string.Empty);
+					}
+
+					// Handlers are kept by the sink and dropped when the sink is disposed.
+					m_enabledCategoriesChanged += value;
 				}
-
-				// Handlers are kept by the proxy, so they are dropped when the proxy is disposed.
-				m_logSinkProxy.AddEnabledCategoriesChangedHandler(value);
 			}
 
 			remove
 			{
-				if (m_logSinkProxy == null)
+				lock (m_lock)
 				{
-					throw new ObjectDisposedException(string.Empty);
+					if (m_logSinkProxy == null)
+					{
+						throw new ObjectDisposedException(string.Empty);
+					}
+
+					m_enabledCategoriesChanged -= value;
 				}
-
-				m_logSinkProxy.RemoveEnabledCategoriesChangedHandler(value);
+			}
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Forwards a change notification from the proxy to the subscribers of this sink.
+		/// </summary>
+		private void OnProxyEnabledCategoriesChanged(object sender, EnabledCategoriesChangedEventArgs e)
+		{
+			EventHandler<EnabledCategoriesChangedEventArgs> handler;
+
+			lock (m_lock)
+			{
+				handler = m_enabledCategoriesChanged;
+			}
+
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 		#endregion
@@ -118,6 +166,15 @@
 		#region Private Members
 		// the proxy used to communicate with the log sink service.
 		private LogSinkProxy m_logSinkProxy;
+
+		// guards the proxy reference and the subscriber list.
+		private readonly object m_lock = new object();
+
+		// the subscribers of the EnabledCategoriesChanged event.
+		private EventHandler<EnabledCategoriesChangedEventArgs> m_enabledCategoriesChanged;
+
+		// the handler registered with the proxy to forward its notifications.
+		private readonly EventHandler<EnabledCategoriesChangedEventArgs> m_proxyHandler;
 		#endregion
 	}
 
